The product label always prints the packing date as the moment the label object is created. It also formats both dates and the weight or unit quantity with whatever regional settings the printing machine has. A label reprinted for goods packed on an earlier day therefore shows the wrong packing date. The same line can also come out as "1.250kg" on one workstation and "1,250kg" on another, with different date layouts too. Callers should be able to give the packing date and the culture to use. Existing callers should keep today's behaviour unchanged.

Today the single constructor does everything. It takes a DocumentLine, passes 450 to the base Informe, and fills one band. The two date strings come from ToShortDateString. One call is on docLine.CaducityDate and the other on System.DateTime.Now, evaluated right there in the constructor. The quantity cell uses docLine.Units.ToString("0.000") + "kg" for weighed lines and "NWx" + docLine.Units.ToString("0") for unit lines. All of these depend on the thread's current culture, and the comments in the file say so. The packing date also has no source other than the clock.

That causes two problems. First, a label cannot carry a packing date from the past. Relabelling yesterday's batch stamps today's date on it, and for a label that also shows an expiry date this is a real content error, not cosmetic. Second, the printed text depends on the machine's regional settings. A weighed line of 1.25 comes out as "1.250kg" under a culture with a decimal point and "1,250kg" under one with a decimal comma. An expiry date of 5 March 2024 prints as "3/5/2024" under en-US and "05.03.2024" under de-DE. Two tills printing the same line produce different labels, and nothing in the class lets a caller pin that down.

I want to keep the constructor as the place where the layout is built. The class is designed around that, and Generar is deliberately empty because every value is read at construction. Moving the layout into Generar would let values be read later, but I do not know how often the base calls Generar. A second call would probably add a second band. So the missing inputs belong in the constructor as parameters.

The main constructor becomes LabelReportPrinter(DocumentLine, DateTime packingDate, CultureInfo culture), still calling base(450) and building the same rows. Two overloads chain into it. The one-argument form passes System.DateTime.Now and CultureInfo.CurrentCulture. A two-argument form takes a packing date and also uses the current culture, for the common relabelling case on the same machine. ModelDocument builds a label with new LabelReportPrinter(line). That call resolves to the one-argument overload and gets exactly what it gets now. DateTime.Now is read while the constructor call is evaluated instead of a few statements later, which is the same moment for any practical purpose.

Formatting moves from ToShortDateString to ToString("d", culture). The "d" standard format is the short date pattern, so under the current culture the result matches what ToShortDateString gave. The quantity calls gain the same provider through ToString("0.000", culture) and ToString("0", culture). Under the current culture these also behave exactly as before. I considered accepting separate format strings for the dates and the quantity. The existing comments describe the short date pattern and three decimals as intended behaviour, though, and the real variability is the culture. A CultureInfo is the smallest input that removes it, and it comes from System.Globalization, which needs a new using directive.

If a caller passes a null culture, I fall back to CultureInfo.CurrentCulture rather than throwing. A null then means "as before", which is the least surprising meaning for an optional-looking argument. The local string for the packing date also has to be renamed to packingDateText, because packingDate is now the parameter. The AddCampo on the packing date row must use the new name.

Some things deliberately stay outside this. LabelPrice and LabelImport are strings placed as they come, and the existing comment says no formatting is applied here. Those stay in whatever form DocumentLine produces, and the task only promises dates and the quantity. The barcode still encodes docLine.GetBarCode() and is untouched. The widths remain as they are: 170, 135 and 145 in the date rows, 95, 80 and 100 in the quantity rows, and 250 for the barcode. The "Weight"/"Units" heading logic and the "NWx" prefix keep their current text.

Here are two worked examples. Take a weighed line with Units 1.25 and CaducityDate 5 March 2024, printed on a de-DE machine. Today that gives "1,250kg" and "05.03.2024", with today's date as the packing date. With the new constructor, passing 4 March 2024 and CultureInfo.InvariantCulture gives "1.250kg", an expiry of "03/05/2024" and a packing date of "03/04/2024". The invariant short date pattern is month/day/year with two-digit fields. For a unit line with Units 3, every culture gives "NWx3", because the "0" format has no separators.

Comments need mending alongside. The header comment should say that the packing date and culture can be supplied. The comment above the date strings currently says they follow the machine's short date pattern, and it should now speak of the given culture. The note that the packing date is taken when the object is built is only true of the shorter overload, so it has to say that. The quantity comment ends with "Both use the current culture's format", which becomes the given culture's format, with the decimal comma case as the example. The summary on the main constructor keeps its width explanation and gains a sentence on the culture and the null fallback.

A test should build a label with a fixed packing date and CultureInfo.InvariantCulture, then check the date and quantity texts in the resulting fields. That probably has to go through whatever the base Informe exposes of its bands. The same line built with de-DE should give the comma and dot-separated dates. The one-argument constructor should give the same texts as ToShortDateString and the current culture would, so existing callers see no difference.

@@ -3,9 +3,11 @@
  * bottom: the description, the packing and expiry dates, headings for quantity, price and amount
  * with their values below, and an EAN-13 barcode. AddBanda creates the band, each AddFila starts a
  * new row, and each AddCampo appends a field to the row most recently returned, so the order of
- * the calls is the order printed.
+ * the calls is the order printed. The caller may give the packing date and the culture used to
+ * format the dates and the quantity; otherwise the clock and the current culture are used.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace DrabeDex
@@ -18,11 +20,37 @@
     public class LabelReportPrinter : Informes.Informe
     {
         /// <summary>
+        /// Labels the line with the moment the label object is built as its packing date, and
+        /// formats dates and quantities with the machine's current culture.
+        /// </summary>
+        public LabelReportPrinter(DocumentLine docLine)
+            : this(docLine, System.DateTime.Now, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Labels the line with the given packing date, for example when goods packed on an earlier
+        /// day are relabelled, and formats dates and quantities with the machine's current culture.
+        /// </summary>
+        public LabelReportPrinter(DocumentLine docLine, DateTime packingDate)
+            : this(docLine, packingDate, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
         /// The 450 passed to the base is the width that the date rows fill exactly. The quantity
         /// rows sum to 445 (170 + 95 + 80 + 100), and the barcode row sums to 420 (170 + 250).
+        /// Dates use the short date pattern of the given culture and the quantity its number
+        /// format, so the label prints the same whatever the machine's regional settings. A null
+        /// culture falls back to the current culture.
         /// </summary>
-        public LabelReportPrinter(DocumentLine docLine):base(450)
+        public LabelReportPrinter(DocumentLine docLine, DateTime packingDate, CultureInfo culture):base(450)
         {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
             // Every row opens with an empty 170-unit field as a left indent. 170 + 135 + 145 fills
             // the 450 width exactly.
             BandaInforme banda = AddBanda();
@@ -31,15 +59,16 @@
             fila.AddCampo(docLine.Description, TextAlignment.Left, enumEstiloCampo.Grande);
 
             banda.AddFilaSeparacion(170);
-            // ToShortDateString follows the current culture, so the two dates print in the
-            // machine's short date pattern.
-            string caducityDate = docLine.CaducityDate.ToShortDateString();
-            // The packing date is taken when the label object is built.
-            string packingDate = System.DateTime.Now.ToShortDateString();
+            // The "d" format is the short date pattern of the given culture, so the two dates
+            // print the same whatever the machine's regional settings are.
+            string caducityDate = docLine.CaducityDate.ToString("d", culture);
+            // The packing date is the one passed in; the single-argument constructor passes the
+            // moment the label object is built.
+            string packingDateText = packingDate.ToString("d", culture);
             fila = banda.AddFila();
             fila.AddCampo(new FormatoCampo(170, 0, TextAlignment.Left, enumEstiloCampo.Normal, ""));
             fila.AddCampo(new FormatoCampo(135, 0, TextAlignment.Left, enumEstiloCampo.Normal, "Packing date")); 
-            fila.AddCampo(new FormatoCampo(145, 0, TextAlignment.Right, enumEstiloCampo.Resaltado, packingDate));
+            fila.AddCampo(new FormatoCampo(145, 0, TextAlignment.Right, enumEstiloCampo.Resaltado, packingDateText));
             fila = banda.AddFila();
             fila.AddCampo(new FormatoCampo(170, 0, TextAlignment.Left, enumEstiloCampo.Normal, ""));
             fila.AddCampo(new FormatoCampo(135, 0, TextAlignment.Left, enumEstiloCampo.Normal, "Expiring date"));
@@ -62,14 +91,15 @@
             fila = banda.AddFila();
             fila.AddCampo(new FormatoCampo(170, 0, TextAlignment.Left, enumEstiloCampo.Normal, "")); 
             // Weight shows three decimals, so 1.25 gives "1.250kg". Units are whole numbers with
-            // the NWx prefix, so 3 gives "NWx3". Both use the current culture's format.
+            // the NWx prefix, so 3 gives "NWx3". Both use the given culture's number format, so a
+            // culture with a decimal comma gives "1,250kg".
             if (docLine.IsWeight)
             {
-                fila.AddCampo(new FormatoCampo(95, 0, TextAlignment.Left, enumEstiloCampo.Resaltado, docLine.Units.ToString("0.000") + "kg"));
+                fila.AddCampo(new FormatoCampo(95, 0, TextAlignment.Left, enumEstiloCampo.Resaltado, docLine.Units.ToString("0.000", culture) + "kg"));
             }
             else
             {
-                fila.AddCampo(new FormatoCampo(95, 0, TextAlignment.Left, enumEstiloCampo.Resaltado, "NWx" + docLine.Units.ToString("0")));
+                fila.AddCampo(new FormatoCampo(95, 0, TextAlignment.Left, enumEstiloCampo.Resaltado, "NWx" + docLine.Units.ToString("0", culture)));
             }
             // LabelPrice and LabelImport are placed as they come, with no formatting applied here.
             fila.AddCampo(new FormatoCampo(80, 0, TextAlignment.Right, enumEstiloCampo.Resaltado, docLine.LabelPrice));
